Every availability query for the outlining toggle first puts the command into its "start" state, even while automatic outlining is active, so label and icon flip to "start" and back to "stop". These queries run often. Each should set label and icon once, with the same final state and result.

CanExecute assigns the start label and StartAutomaticOutliningImage to the parameter before it knows the answer, then assigns both again once the view model has passed its checks. The early assignment exists for a good reason: a disabled command must not keep a stale stop label. The cost falls on the enabled path. UI frameworks query command availability repeatedly, and LabelTitle and SmallImageSource probably notify whatever is bound to them. A setter that skips equal values cannot help, because the value really does change twice per query.

Take a view model with an OutliningProvider whose manager reports OutliningMode.Automatic. Today LabelTitle receives StartAutomaticOutlining and then StopAutomaticOutlining, and the image follows the same path, which makes four writes. If I work out availability and mode first, LabelTitle receives only StopAutomaticOutlining and SmallImageSource only the stop image, which makes two writes, and the result is still true. For a null view model, both versions write the start label and image once and return false.

I considered comparing the parameter's current values before writing. That would add reads and more branches, and the early reset would still have to go. Folding the two early returns into one canExecute value is simpler, and requiring it for isOutliningModeActive keeps the disabled case on the start state, even if a manager without a provider reports Automatic. The short-circuit also keeps a null view model from being dereferenced. On the same query path, IsAutomaticOutliningCurrentlyActive reads OutliningManager twice, once for null and once for ActiveMode. A null-conditional access needs one read and still gives false when there is no manager.

Only the intermediate "start" writes disappear, so an observer of the parameter sees fewer changes but the same end state. Tests should use a parameter that records its writes: one write per property in automatic mode, and the start label with a false result for a null view model or a missing provider, including when the parameter previously held the stop label.

@@ -45,22 +45,16 @@
             if (parameter == null)
                 return false;
 
-            // The label and image are reset to the "start" state before the remaining checks, so a
-            // disabled command shows the start label rather than a stale stop label.
-            parameter.LabelTitle = TextCodeStrings.StartAutomaticOutlining;
-            parameter.SmallImageSource = StartAutomaticOutliningImage;
+            bool canExecute = (viewModel != null) && IsAutomaticOutliningPossible(viewModel);
 
-            if (viewModel == null)
-                return false;
-
-            if (!IsAutomaticOutliningPossible(viewModel))
-                return false;
-            
-            bool isOutliningModeActive = IsAutomaticOutliningCurrentlyActive(viewModel);
+            // The label and image are each written once per query, so they never flip through the
+            // "start" state while automatic outlining is active. A disabled command still shows
+            // the start label rather than a stale stop label.
+            bool isOutliningModeActive = canExecute && IsAutomaticOutliningCurrentlyActive(viewModel);
             parameter.LabelTitle = isOutliningModeActive ? TextCodeStrings.StopAutomaticOutlining : TextCodeStrings.StartAutomaticOutlining;
             parameter.SmallImageSource = isOutliningModeActive ? StopAutomaticOutliningImage : StartAutomaticOutliningImage;
             
-            return true;
+            return canExecute;
         }
 
         internal static bool ToggleOutliningMode(TextCodeNodeDocumentViewModel viewModel)
@@ -142,7 +136,7 @@
 
         private static bool IsAutomaticOutliningCurrentlyActive(TextCodeNodeDocumentViewModel viewModel)
         {
-            return (viewModel.OutliningManager != null) && (viewModel.OutliningManager.ActiveMode == OutliningMode.Automatic);
+            return viewModel.OutliningManager?.ActiveMode == OutliningMode.Automatic;
         }
     }
 }
